Requests made through the HTTP helper never time out. A server that accepts the connection but never answers leaves the caller's callback waiting forever. A momentary network drop also fails a read-only GET on the first try, even though asking again would often succeed. Requests should give up after a bounded time, and that bound should be adjustable. GET requests that fail at the connection level should be retried a few times before the failure is reported. POST requests must not be resent, because some of them, such as coin records, change state on the server.

Today `Post` and `Get` each build one `UnityWebRequest` and pass it to `Send`. `Send` sets the "key" header, starts the request and waits on `completed`. If `request.result` is not `Success`, the caller gets a response with `Code = ERROR_CODE` and `Msg = request.error`. Nothing sets `request.timeout`, so it stays at Unity's default of 0, which means no limit. A stalled server therefore keeps the operation pending and the callback is never invoked. The class comment promises that a transport failure "still calls back", but a hang is not a failure Unity ever reports, so that promise quietly breaks.

The second gap is that every failure is final. A GET that hits a brief connection error goes straight to the caller as code -1. Each caller then decides on its own whether to try again, and probably most do not.

The timeout is simple to add: store a number of seconds in the instance and set `request.timeout` before sending. I set it to 15 seconds by default and add a `SetTimeout` setter, next to `SetBaseUrl`, for callers who need a different value. Zero keeps the old unlimited behaviour, and negative input is clamped to zero with `Math.Max`. A timed-out request probably finishes with `Result.ConnectionError` and an error text about the timeout. It then takes the existing failure branch unchanged and reaches the caller with `ERROR_CODE`, so callers need no new handling.

Retrying is harder, because a `UnityWebRequest` cannot be sent twice. The retry has to build a fresh request. So I change the core of `Send` to take a `Func<UnityWebRequest>` factory and a count of retries left. `Post` and `Get` still compute the URL and the merged fields once, up front, and then pass a lambda that creates the request from those captured values. The lambda captures the finished URL string, not `mBaseUrl`, so a `SetBaseUrl` call during a retry cannot send the second attempt somewhere else. The first request is still created synchronously inside the caller's `Post` or `Get` call, just as now, so a malformed URL still throws at the same point.

I only retry on `Result.ConnectionError`. A `ProtocolError` means the server answered with an HTTP error status, and sending the same request again would most likely get the same answer. A `DataProcessingError`, or a JSON parse failure after success, is also not something a resend fixes. When a retry happens, the failed request is disposed first, then `Send` is called again with one retry fewer, and the handler returns before building any response. The caller's callback is invoked exactly once, from the last attempt, with the same `HttpResponse` shape as today. If every attempt fails, `Msg` carries the last attempt's `request.error`.

The code itself suggests a tempting alternative: retry everything, POST included. I reject it. `Post` serves things like `DoAccountCoinRecord`, and a connection error does not prove the server never received the form. The reply may have been lost after the server recorded the coins, and a resend would then credit the player twice. So `Post` passes 0 retries, with a comment saying why, while `Get` passes the configurable `mGetRetries`. That defaults to 2 and can be changed with `SetGetRetries`, which is also clamped to be non-negative. A per-call parameter on `Get` would also work, but every GET in the program goes through the same network manager, so one setting on the shared instance fits the way `SetBaseUrl` is already used.

I retry immediately rather than after a delay. This class has no `MonoBehaviour` to run a coroutine, and scheduling a delayed retry back onto the main thread would pull in machinery the file does not use. The timeout already spaces out attempts against a stalled server. Against a server that refuses connections outright, three quick attempts cost little.

`Send(UnityWebRequest, string, Action)` is protected, and `mBaseUrl` being protected suggests subclasses may exist and call it. So I keep that signature as a thin wrapper that passes `() => request` with zero retries. Because it never retries, the factory is called exactly once and handing back the same object is safe. The new overload differs in arity, so overload resolution is unambiguous. Requests sent through the wrapper also get the timeout, which matches the intent. I also update the class summary so it mentions the time limit and the GET retries.

Two examples. Take a GET to an unreachable host. Today it makes one attempt and the callback gets `Code = -1` with the connection error text. After the change it makes three attempts, the original plus two retries, and the callback gets the same `Code = -1` and the text from the third attempt. Now take a POST whose server accepts the connection and never replies. Today no callback ever arrives. After the change the request is abandoned at 15 seconds and the callback gets `Code = -1` with the timeout message, with no second POST. A GET that returns HTTP 500 behaves exactly as today: one attempt, then `Code = -1` with `request.error`.

Tests should pin down five things. A GET against a refusing endpoint creates three requests and invokes the callback once. A POST in the same situation creates one request. A `ProtocolError` is never retried. The callback fires once after the timeout against a server that never answers. `SetTimeout(0)` leaves `request.timeout` at Unity's default.

@@ -9,7 +9,8 @@
 /// Sends the game's requests: the common fields and the call's own fields (which win on the same
 /// name) as a form, or as the query of a GET, with the key in the "key" header. The answer
 /// {code, msg, data} comes back on the main thread. A transport or parse failure still calls back,
-/// with a non-zero Code and a Msg that says why.
+/// with a non-zero Code and a Msg that says why. Requests give up after a time limit, and a GET
+/// that fails to connect is sent again a few times first; a POST is never sent twice.
 /// </summary>
 public class HttpUtils
 {
@@ -17,6 +18,12 @@
 
     // 网络或解析失败
     public const int ERROR_CODE = -1;
+
+    // 请求超时（秒），0 表示不限
+    protected int mTimeout = 15;
+
+    // GET 遇到连接错误（含超时）时的重试次数
+    protected int mGetRetries = 2;
 
     protected string mBaseUrl;
 
@@ -40,15 +47,29 @@
         mBaseUrl = url;
     }
 
+    public void SetTimeout(int seconds)
+    {
+        mTimeout = Math.Max(0, seconds);
+    }
+
+    public void SetGetRetries(int retries)
+    {
+        mGetRetries = Math.Max(0, retries);
+    }
+
     public void Post<T>(string key, string path, Dictionary<string, string> commonFields, Dictionary<string, string> formFields, Action<HttpResponse<T>> callback, string serverUrl = null)
     {
-        Send(UnityWebRequest.Post((serverUrl ?? mBaseUrl) + path, MergeFields(commonFields, formFields)), key, callback);
+        var url = (serverUrl ?? mBaseUrl) + path;
+        var fields = MergeFields(commonFields, formFields);
+        // POST 不自动重试：服务器可能已经处理过（如金币记录），重发会重复入账
+        Send(() => UnityWebRequest.Post(url, fields), key, 0, callback);
     }
 
     public void Get<T>(string key, string path, Dictionary<string, string> commonFields, Dictionary<string, string> formFields, Action<HttpResponse<T>> callback)
     {
         var query = string.Join("&", MergeFields(commonFields, formFields).Select(p => UnityWebRequest.EscapeURL(p.Key) + "=" + UnityWebRequest.EscapeURL(p.Value)));
-        Send(UnityWebRequest.Get(mBaseUrl + path + "?" + query), key, callback);
+        var url = mBaseUrl + path + "?" + query;
+        Send(() => UnityWebRequest.Get(url), key, mGetRetries, callback);
     }
 
     protected Dictionary<string, string> MergeFields(Dictionary<string, string> commonFields, Dictionary<string, string> formFields)
@@ -63,9 +84,26 @@
 
     protected void Send<T>(UnityWebRequest request, string key, Action<HttpResponse<T>> callback)
     {
+        Send(() => request, key, 0, callback);
+    }
+
+    protected void Send<T>(Func<UnityWebRequest> createRequest, string key, int retriesLeft, Action<HttpResponse<T>> callback)
+    {
+        var request = createRequest();
         request.SetRequestHeader("key", key);
+        if (mTimeout > 0)
+        {
+            request.timeout = mTimeout;
+        }
         request.SendWebRequest().completed += (AsyncOperation op) =>
         {
+            // 只重试连接层面的错误（含超时）；HTTP 错误码说明服务器已应答，重发无益
+            if (request.result == UnityWebRequest.Result.ConnectionError && retriesLeft > 0)
+            {
+                request.Dispose();
+                Send(createRequest, key, retriesLeft - 1, callback);
+                return;
+            }
             HttpResponse<T> response;
             if (request.result != UnityWebRequest.Result.Success)
             {
